The alternate output instruction has two operand slots, of which only slot 1 holds a device; slot 0 is empty. Each operand query decides this for itself, and the answers have drifted apart: GetOperandPrompt returns "D1" for every index, although the monitor type and occupied count treat slot 0 as empty. We want the slot layout stated once, with every per-slot answer following from it. The empty slot, and any index outside the two slots, should give a blank prompt. Slot 1's answers, all other slot 0 answers, the mnemonic and the serialized form must stay as they are.

AlternateOutput carries two operands, and only the one at index 1 means anything. The constructor adds two blank OperandStruct entries, and its comment explains that slot 0 has no prompt, occupies no operands and gets UnknownUnit as its monitor type. That comment and the header comment are the only places where the layout is written down as a whole. The code itself spreads the same knowledge over four query methods and the mnemonic output.

Those methods do not agree with each other. GetRawMonitorType compares operandIndex with 1 and gives UnknownUnit for anything else. GetNumberOfOcupiedOperands switches on the index and gives 0 for anything except 1. GetOperandPrompt ignores its argument and returns "D1" every time. So the statement that slot 0 has no prompt is false today, and code that asks for the prompt of the empty slot gets the label of the device slot.

The wrong prompt alone could be cured with one condition in GetOperandPrompt. I do not want to stop there, because that would add a fourth private copy of the rule that index 1 is the device and everything else is empty. The prompt went wrong precisely because nothing ties these methods together. I prefer to describe each slot once and let the methods read that description.

The description is a small private nested class, OperandSlot, with four read-only fields: the prompt, the occupied count, the raw monitor type and the data type. A static array, operandSlots, holds one entry per slot in index order. Entry 0 is a shared emptySlot object, and entry 1 describes the device with "D1", 1, Bit and Word. A helper, GetOperandSlot, returns the entry for an index, and returns emptySlot when the index is below 0 or not less than the array length.

The range check in the helper matters. The present methods never throw for an unexpected index, because each of them either has a default or an else branch or ignores the index. Indexing the array directly would turn a harmless query for index 2 or -1 into an IndexOutOfRangeException. Falling back to emptySlot keeps the monitor type at UnknownUnit and the occupied count at 0 for such an index, and it makes the prompt blank there as well.

Two example inputs show the effect. For index 0, the present lines give the prompt "D1", an occupied count of 0 and UnknownUnit; the new lines give an empty string, 0 and UnknownUnit. For index 1, the present lines give "D1", 1, Bit and Word, and the new lines read exactly those four values from the second entry. The only results that differ are the prompts for indexes other than 1.

The data type needs more care than the rest. For anything but index 1, GetDataTypeOfEachOperand returns this.dataType, which is an instance field and not a fixed value. The constructor sets it to NoDataType, but other code could probably assign it later. If I returned the NoDataType stored in emptySlot, such an assignment would no longer show through. The method therefore still returns this.dataType when the slot is emptySlot, and takes the stored type only for the device. A comment on emptySlot says that its own data type is not used.

The class is marked Serializable, so where the description lives is important. An instance field would become part of the serialized object and could affect saved data. Static fields are not serialized with an instance, so the array and emptySlot leave the serialized form alone, and OperandSlot does not need the attribute itself. It also means that all instances share one description, which is safe because its fields are read-only and nothing writes to the array after it is built.

Initialisation order needs checking in two respects. Static initialisers run in textual order, so emptySlot has to be declared before operandSlots, otherwise entry 0 would be null. The base constructor runs before this class's constructor body, and it might call one of the overridden queries. That is still safe, because the runtime initialises the static fields before their first use, so the array exists by then.

The constructor can now derive the number of operands from the array instead of repeating the Add call by hand. It loops over operandSlots.Length, which is 2, and adds a new OperandStruct each time, so the operand list ends up as it does today. The rung code and the ladder compiler both create the instruction from a single start point, and that constructor signature does not change. The coil type and data type assignments after the loop stay as they are.

AppendMnemonic also depends on the layout, because it reads the allocation number and the repeat flag of operand 1. I replace the two literal 1s with a constant, DeviceIndex, declared next to the array. The text produced is the same: the allocation number of the device, followed by 'R' when the repeat flag is set and '-' when it is not. The header comment also has to change, since it explains the empty slot through the separate methods that each look only at index 1.

A test should ask all four queries about indexes -1, 0, 1 and 2. Index 1 must give "D1", 1, Bit and Word, and the other three must give an empty prompt, 0, UnknownUnit and the instance's current dataType. It should also confirm that a new instance has two operands. What remains to be checked is whether any dialog or listing relies on the prompt of slot 0 being non-empty. I consider that unlikely, since the constructor comment already promises that there is none.

@@ -1,7 +1,8 @@
 /*
  * Defines a ladder instruction with a single working operand at index 1, which is word-typed and
- * flagged for repeat. Index 0 is an empty slot, so mnemonic output, monitor typing and occupied
- * counts all look only at index 1. Cross-reference processing runs the base processing and then
+ * flagged for repeat. Index 0 is an empty slot. The operandSlots table describes both slots, and
+ * the prompt, monitor type, occupied count and data type of an operand all follow from it.
+ * Cross-reference processing runs the base processing and then
  * adds one fixed "M8003" entry.
  */
 using System;
@@ -20,14 +21,52 @@
 	[Serializable()]
 	public class AlternateOutput : AdvancedInstruction
 	{
+		// Fixed properties of one operand slot.
+		private sealed class OperandSlot
+		{
+			public readonly String Prompt;
+			public readonly int OccupiedOperands;
+			public readonly int RawMonitorType;
+			public readonly EnumDataTypes DataType;
+
+			public OperandSlot(String prompt, int occupiedOperands, int rawMonitorType, EnumDataTypes dataType)
+			{
+				this.Prompt				= prompt;
+				this.OccupiedOperands	= occupiedOperands;
+				this.RawMonitorType		= rawMonitorType;
+				this.DataType			= dataType;
+			}
+		}
+
+		// Position of the device entry in operandSlots.
+		private const int DeviceIndex = 1;
+
+		// Also stands for any index outside the table. Its data type is not used: an empty slot
+		// reports the data type of the instruction. Must be declared before operandSlots.
+		private static readonly OperandSlot emptySlot =
+			new OperandSlot(String.Empty, 0, (int)MonitorTypes.UnknownUnit, EnumDataTypes.NoDataType);
+
+		// One entry per operand, in index order. Static, so it is not serialized.
+		private static readonly OperandSlot[] operandSlots = new OperandSlot[]
+		{
+			emptySlot,
+			new OperandSlot("D1", 1, (int)MonitorTypes.Bit, EnumDataTypes.Word)
+		};
+
+		private static OperandSlot GetOperandSlot(int operandIndex)
+		{
+			if(operandIndex < 0 || operandIndex >= operandSlots.Length)
+				return emptySlot;
+			return operandSlots[operandIndex];
+		}
+
 		public AlternateOutput(Point startPosition) : base(startPosition)
 		{
 			// set the instruction data
 			this.operandList.Clear();
-			// Slot 0 has no prompt, occupies no operands and gets UnknownUnit as its monitor type.
-			// Only slot 1 holds a device.
-			this.operandList.Add(new OperandStruct());	
-			this.operandList.Add(new OperandStruct());
+			// One blank operand for each slot described in operandSlots.
+			for(int i = 0; i < operandSlots.Length; i++)
+				this.operandList.Add(new OperandStruct());
 			this.coilType			= 0x04fe;
 			this.dataType			= EnumDataTypes.NoDataType;
 			// The end X is the start X plus one element width. Y comes from the current end
@@ -38,7 +77,7 @@
 
 		public override String GetOperandPrompt(int operandIndex)
 		{
-			return "D1";
+			return GetOperandSlot(operandIndex).Prompt;
 		}
 
 		public override Boolean AppendMnemonic(IMnemonicList mnemonicList, String LODInstruction)
@@ -46,40 +85,26 @@
 			mnemonicList.AddMnemonic( new Mnemonic( this.GetStartPosition(0), this.GetMnemonicSymbol() + this.GetDataTypeSymbol() ) );
 			// The operand line gets 'R' when operand 1's repeat flag is set and '-' when it is
 			// not.
-			mnemonicList.AddMnemonic( new Mnemonic( this.GetStartPosition(0), String.Empty, this.GetOperand(1).AllocationNumber, this.GetRepeatFlag(1) ? 'R' : '-' ) );
+			mnemonicList.AddMnemonic( new Mnemonic( this.GetStartPosition(0), String.Empty, this.GetOperand(DeviceIndex).AllocationNumber, this.GetRepeatFlag(DeviceIndex) ? 'R' : '-' ) );
 			return true;
 		}
 		
 		public override int GetRawMonitorType(int operandIndex, String allocationNumber)
 		{
-			if(operandIndex == 1) 
-				return (int)MonitorTypes.Bit; // Bit_Monitor == 1
-			else
-				return (int)MonitorTypes.UnknownUnit;
+			return GetOperandSlot(operandIndex).RawMonitorType;
 		}
 
 		#region ILadderElement interface functions
 
 		public override int GetNumberOfOcupiedOperands(int operandIndex, ISymbolTable symbolTable)
 		{
-			switch(operandIndex)
-			{
-				default:
-				case 0: return 0;
-				case 1: return 1;
-			}
+			return GetOperandSlot(operandIndex).OccupiedOperands;
 		}
 		
 		public override EnumDataTypes GetDataTypeOfEachOperand(int operandIndex)
 		{
-			switch(operandIndex)
-			{
-				case 1:
-					return EnumDataTypes.Word;
-				case 0:
-				default:
-					return this.dataType;
-			}
+			OperandSlot slot = GetOperandSlot(operandIndex);
+			return slot == emptySlot ? this.dataType : slot.DataType;
 		}
 
 		#endregion ILadderElement
